The seventh step of the seed chain picks one of three exits (skip, plain or mix), but the choice is spread over separate flags in the same method that reduces the seed, applies the XOR and runs the length check. Plain is never named; a reader has to infer it from two flags both being false. Please rework the step so that the choice is made in one place, gives exactly one named outcome, and is apart from acting on it. Results, lookup order and the way the step is called must stay as they are.

The step does two different jobs in one method body. It first reduces the seed and runs a decision loop over `state`, and afterwards it acts on whatever that loop left behind. The header comment says there are three exits, skip, plain and mix, yet nothing in the code carries that idea as a value. It is spread over `skip` and `mix`, with a third flag, `deciding`, that only serves to stop the loop.

The cause of the awkwardness is that two booleans describe four combinations while the step has three outcomes. Skip and mix both true has no meaning, and only a reading of every case shows that it cannot arise. Plain is worse off: case 84 sets `deciding` to false and nothing else, so the outcome is expressed by what did not happen. Someone changing that case has no word in the code to hold on to.

I want the decision to become a method of its own, `ChooseExit`, which takes the reduced seed and returns a `StepExit` of `Skip`, `Plain` or `Mix`. Each case that ends the loop then returns its outcome directly. With that, `skip`, `mix` and `deciding` have no purpose left, and the loop can be `while (true)`, because the only ways out are the three returns or an exception from something it evaluates.

Turning the whole loop into straight-line conditions is tempting, but I reject it. The path through the cases depends on numbers that `vtthyg.xmfnpt` supplies, such as the starting state and the value XORed into it. Flattening the path would bake today's numbers into the shape of the code, so a changed table could silently give a different route. Keeping the case labels, the XOR and the default branch leaves that dependence where it is now.

A smaller alternative is to keep everything in `Run` and swap the two booleans for one local enum variable. That would name the outcomes, but the loop would still need its own stop flag, and deciding would still be mixed with acting. A separate method also makes it plain that the decision only reads the seed: the parameter is passed by value, and the only thing handed back is the exit.

Order matters here, since the lookups are calls. Today the divisor is looked up and applied first, then the starting state, then the loop's own values, and after that the XOR value when mix is set, followed by the divisor for `k`. In the new arrangement `Run` reduces the seed before calling `ChooseExit`, so the sequence is identical. A return inside a case also skips nothing, because the present code falls out of the loop without another lookup once `deciding` is false.

The reduction has to stay in `Run` and not move into the new method. The reduced seed is what goes on to the XOR and the later work, so a decision method that reduced its own copy would leave `Run` with the wrong number. Its comment about a zero divisor moves along with the line and remains true: the exception is still raised there, before any decision is made.

Take a skip, with numbers I am supposing for the lookups: an incoming seed of 2503, a divisor of 1000 and a bound of 500 in case 85. The seed becomes 503. If the loop reaches case 85, the present lines set `skip`, stop the loop and pass over the guarded block with 503 untouched. Under the new lines `ChooseExit` returns `StepExit.Skip`, the guard is false, and the seed is still 503.

Take a mix next, with the same reduced seed of 503 and a supposed XOR value of 7. If the loop reaches case 86, the present lines set `mix`, and the seed becomes 496 before `k` is computed from it. The new lines return `StepExit.Mix`, and the comparison in `Run` leads to the same 496. For a plain exit both versions leave 503 alone and compute `k` from that.

Two small things follow from the split. `hash` is declared at the very top of the method today, far from the checking part, so I declare it next to `checking`, with the same `default` value; nothing in the decision loop needs it. The header comment speaks of mix being set, which no longer fits once the flag is gone, so it should speak of the mix exit. `Run` keeps its name, parameters and accessibility, and `HashChainStep06`, which calls it with the seed, text and context, needs no change.

A test should pin down the three exits through `Run`, as the new method and enum are private. One seed per exit is enough, if the lookup values allow each to be reached, plus a seed exactly equal to the bound in case 85, because that comparison is `>=` and equality must still skip. What has to match before and after is the seed that the step hands on, or the fact that the chain ends there. How to observe that probably depends on the later steps, so it still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Runs the seventh step of the seed chain. The seed is reduced modulo a looked-up divisor, and a
  * flattened decision loop picks among three exits: skip, plain or mix. A step that is not skipped
- * XORs the seed when mix is set, computes the remainder k, hashes k's formatted text and checks a
+ * XORs the seed on the mix exit, computes the remainder k, hashes k's formatted text and checks a
  * length. It may return, and the chain ends there. Otherwise the updated seed continues to
  * HashChainStep08.
  */
@@ -9,19 +9,26 @@
 {
     internal static class HashChainStep07
     {
-        internal static void Run(ulong seed, string text, vtthwh context)
+        private enum StepExit
         {
-            int hash = default;
-            // If the divisor is zero, this line throws; any other divisor leaves the seed below
-            // it.
-            seed %= (ulong)vtthyg.xmfnpt(802);
-            bool skip = false;
-            bool mix = false;
-            bool deciding = true;
+            // The reduced seed goes on as it is, with no XOR and no length check.
+            Skip,
+
+            // The length check runs on the reduced seed as it is.
+            Plain,
+
+            // The reduced seed is XORed before the length check runs.
+            Mix
+        }
+
+        // Expects the seed already reduced by Run. It only reads the seed; acting on the chosen
+        // exit is left to Run.
+        private static StepExit ChooseExit(ulong seed)
+        {
             // Case labels are matched against state after the XOR, and the default branch puts
             // back this starting value.
             int state = vtthyg.xmfnpt(55);
-            while (deciding)
+            while (true)
             {
                 state ^= vtthyg.xmfnpt(36);
                 switch (state)
@@ -31,37 +38,41 @@
                         break;
                     case 84:
                         if (seed % (ulong)vtthyg.xmfnpt(344) >= (ulong)vtthyg.xmfnpt(4))
-                            deciding = false;
-                        else
-                            state = vtthyg.xmfnpt(20);
+                            return StepExit.Plain;
+                        state = vtthyg.xmfnpt(20);
                         break;
                     case 85:
                         if (seed >= (ulong)vtthyg.xmfnpt(803))
                         {
                             // Skipping requires the reduced seed to reach a second looked-up
                             // bound.
-                            skip = true;
-                            deciding = false;
+                            return StepExit.Skip;
                         }
-                        else
-                            state = 14;
+                        state = 14;
                         break;
                     case 86:
-                        mix = true;
-                        deciding = false;
-                        break;
+                        return StepExit.Mix;
                     default:
                         state = vtthyg.xmfnpt(55);
                         break;
                 }
             }
+        }
 
-            if (!skip)
+        internal static void Run(ulong seed, string text, vtthwh context)
+        {
+            // If the divisor is zero, this line throws; any other divisor leaves the seed below
+            // it.
+            seed %= (ulong)vtthyg.xmfnpt(802);
+            StepExit exit = ChooseExit(seed);
+
+            if (exit != StepExit.Skip)
             {
-                if (mix)
+                if (exit == StepExit.Mix)
                     seed ^= (ulong)vtthyg.xmfnpt(804);
                 // Only seed, not k, is passed on; k feeds the hash alone.
                 ulong k = seed % (ulong)vtthyg.xmfnpt(805);
+                int hash = default;
                 bool checking = true;
                 int check = vtthyg.xmfnpt(1);
                 while (checking)
